The share panel under the figure card falls out of step with the card. After a successful share the award status is fetched again, but the panel keeps showing the old one. Opening the card again reuses the last known status and the screenshot area measured when the panel was created. The panel also accepts a share while user info and figures are still loading, so a half-filled card can go out.

On every open and after every successful share, the panel should show the current reward and screenshot area. Shares should be refused until the card is complete.

The share panel is set up exactly once. Init starts OpenFigureSetMeal, which creates the panel, wires the callbacks, computes ShotRect, fetches the award and writes HasReward and the reward label. Everything that happens to the card afterwards has to reach the panel some other way, and today only one thin path does: SetData copies shareAwardDto.status into HasReward when both objects happen to exist.

The clearest gap is after a share. ShareCallback reports the Collect share through GetCompleteShare and then stores a new shareAwardDto, but nothing in it touches sharePanel. Suppose the award arrives with status true when the panel is created, the player shares, and the service now answers false. Under the present lines shareAwardDto.status is false while the HasReward value these lines gave the panel is still true, until SetData runs again. With the new lines the fetched award goes straight to the panel, so HasReward becomes false as soon as the answer is in.

Opening the card again has the mirror problem. SetData writes the status from whichever fetch came last, and OnInitDataStart starts no new one. If the status changes on the service between two opens, the second open shows the old value. The guard in SetData, which only acts once both the panel and the award are there, suggests that this object is probably reused between opens, so this is worth handling. I want each open to ask again, while the last known value stays up until the answer comes.

ShotRect has the same one-time character. It depends on ScreenManager.MainCanvasSize and on the safe margins, both read when the panel is created. With a canvas height of 1920, a card height of 1200 and margins of 88 and 34, the rect starts at 435. If the canvas is 2160 high at a later open and the other numbers hold, the right start is 480 plus 102 minus 27, which is 555, yet the panel still carries 435 and the picture would be cut 120 units off. Recomputing on each open gives 555.

The third gap is the share precondition. OnShare always returns true, although OnInitDataStart still has to await the user info, the figure panel and ShowFigures. OpenFigureSetMeal runs beside that sequence, so the panel can be usable first. A tap in that window is approved and the screenshot would hold whatever has been drawn so far. For a feature whose whole output is a picture of the card, that matters more than a short refusal.

For the precondition I consider letting OnShare await the loading and then return true. It saves the player a second tap, but a load that fails or a card closed in the meantime would leave a share hanging or firing late. Returning false is simpler and uses the answer the delegate already offers. I log the refusal in the same manner as the failure and cancel callbacks. How SharePanel reacts to false still has to be checked; I expect it simply does not start the share.

Readiness cannot be a bare flag set at the end of OnInitDataStart, because that method is async void and two opens can overlap. If the first load finishes after a second open has begun, it would mark the second card ready too early. So each run takes a number from openCount, clears cardReady, and sets it only if its number is still the latest. An old run then changes nothing, and in particular it does not reset a newer card that is already complete.

If the user info or the figures fail to load, cardReady stays false and sharing is refused until the card is opened again. That is a visible difference from today, when such a card could still be shared, and it is the wanted one, since the card really is incomplete.

Panel and award can now arrive in either order, so I prefer one method that brings the panel up to date from whatever is known. SyncSharePanel returns if there is no panel, sets the rect, and then returns if there is no award yet. It is called when the panel has been created, from SetData on each open, and when an award arrives. Whichever of the two comes last triggers the complete state, so neither needs to wait for the other. The alternative, keeping the panel creation as a task and awaiting it everywhere, adds an ordering that nothing requires.

The fetch on open and the fetch after a share can also overlap. A slow answer from the open, requested before the share was reported, could land last and restore the old status. RefreshShareReward therefore numbers its requests and drops an answer that is no longer the newest. For instance, request 1 goes out at open and request 2 after the share; if 2 returns false and 1 then returns true, the true is ignored. The cost is that a failure of the newest request leaves the last stored value in place, which seems acceptable.

In OnInitDataStart I start the reward refresh early and await it only after base.OnInitDataStart. The base call is thus not held up by the reward request, just as it is not today, and an exception from the request still surfaces instead of sitting in a forgotten task. The first open still makes a single award request; it merely starts from OnInitDataStart rather than after the panel is created.

The label needs one precaution. The present code indexes awards[0] once, at creation. Now the same statement also runs after a share, when the service may plausibly return no awards because they have been collected. Indexing an empty collection would throw inside the share callback, so I check Any first and otherwise leave the label as it was. The amount shown remains that of the first award. I use Any from System.Linq because it works whether awards is a list or an array.

Nothing changes for callers. PathKnapsackGui opens this gui through GuiManager with the view model and the figures, and both arguments are used as before. OpenFigureSetMeal is private, and since it now only builds the panel I call it CreateSharePanel; the header description has to follow. One thing to verify is whether SharePanel reads HasReward itself after invoking ShareCallback, for example to display what was earned, because the value can now change right after a successful share.

A test with a fake service should pin down four things: HasReward follows the award fetched after a share; a second open makes a new request and recomputes ShotRect, with 435 turning into 555 for the heights above; an older answer arriving last is ignored; and OnShare yields false before ShowFigures has finished and true afterwards. An award without entries should update HasReward and leave the label text alone.

@@ -1,13 +1,17 @@
 /*
  * Builds a shareable card for a figure set: user icon and info, today's date, collection progress,
  * the set name and a figure panel, with a SharePanel at the bottom for sharing and reward display.
- * Init resolves the services and starts OpenFigureSetMeal without awaiting it. That method creates
- * the SharePanel, wires its callbacks, sets the screenshot rectangle and fetches the reward
- * status. OnInitDataStart fills the texts and user info, creates the figure panel once and shows
- * figures from args[1], a List of FigureResultDto, with args[0] as the set view model.
+ * Init resolves the services and starts CreateSharePanel without awaiting it. That method creates
+ * the SharePanel and wires its callbacks. OnInitDataStart fills the texts and user info, creates
+ * the figure panel once and shows figures from args[1], a List of FigureResultDto, with args[0]
+ * as the set view model. It also fetches the reward status on every open.
+ * SyncSharePanel passes the screenshot rectangle and the reward to the SharePanel: on every open,
+ * when the panel is created and when a reward status arrives. Sharing is refused until the card
+ * is completely loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using FensaBex.Common;
 using FensaBex.TaldeTec.View;
@@ -46,6 +50,11 @@
         private ActivityShareService activityShareService;
         private ShareAwardDto shareAwardDto;
 
+        // Numbers of the latest open and the latest reward request; older ones are outdated.
+        private int openCount;
+        private int rewardRequestCount;
+        private bool cardReady;
+
         public override void Init()
         {
             base.Init();
@@ -63,7 +72,7 @@
 
             ShareBgRectTransform = refs["ShareBg"].GetComponent<RectTransform>();
 
-            OpenFigureSetMeal(refs);
+            CreateSharePanel(refs);
 
             // The Android icon is shown and the iOS icon hidden on every platform.
             refs["AndroidIcon"].SetActive(true);
@@ -79,13 +88,24 @@
 
         public override async void OnInitDataStart()
         {
+            var opening = ++openCount;
+            cardReady = false;
+
             SetData();
             UserIconView.RefreshData();
+            var rewardRefresh = RefreshShareReward();
             await userInfoController.GetUserInfo(UserInfoView.UserInfo);
             await CreateView();
             await FiguresPanel.ShowFigures(viewModel, (List<FigureResultDto>)args[1], -1);
+            // A load left over from an earlier open must not release the current card.
+            if (opening == openCount)
+            {
+                cardReady = true;
+            }
 
             base.OnInitDataStart();
+
+            await rewardRefresh;
         }
 
         //创建图鉴套餐
@@ -100,12 +120,19 @@
             }
         }
 
-        private async void OpenFigureSetMeal(GameObjectRef refs)
+        private async void CreateSharePanel(GameObjectRef refs)
         {
             sharePanel =
                 await GuiManager.Instance.CreateUIGameObject<SharePanel>(refs["Bottom"].transform, true);
-            // The share precondition always returns true.
-            sharePanel.OnShare = async () => { return true; };
+            // The screenshot shows the whole card, so sharing waits for user info and figures.
+            sharePanel.OnShare = async () =>
+            {
+                if (!cardReady)
+                {
+                    Debugger.Log("图鉴未加载完成，暂不能分享！！");
+                }
+                return cardReady;
+            };
             sharePanel.BackAcion = () =>
             {
                 AudioManager.Instance.PlayAudio(AudioType.exit);
@@ -120,35 +147,63 @@
                 Debugger.Log("分享取消！！");
             };
             // On success, completion of a Collect share is reported and the award is fetched
-            // again, so shareAwardDto holds the updated status.
+            // again, so the panel shows the updated status.
             sharePanel.ShareCallback = async () =>
             {
                 Debugger.Log("分享成功！！");
                 await activityShareService.GetCompleteShare(ShareType.Collect);
-                shareAwardDto = await activityShareService.GetShareCollectAward();
-            };
-            var rectTrans = figureBG.GetComponent<RectTransform>();
+                await RefreshShareReward();
+            };
+            SyncSharePanel();
+        }
+
+        private Rect GetShotRect()
+        {
             // Canvas height 1920 and card height 1200 give 720 * 0.5 + 102 = 462. Safe margins of
             // 88 top and 34 bottom subtract 27, so the rect starts at y 435.
-            var y = (ScreenManager.MainCanvasSize.y - rectTrans.sizeDelta.y) * 0.5f + 102f;
+            var y = (ScreenManager.MainCanvasSize.y - figureBG.sizeDelta.y) * 0.5f + 102f;
             y -= (SafeAreaPanel.TopMagin - SafeAreaPanel.BottomMagin) * 0.5f;
-            sharePanel.ShotRect = new Rect(0, Mathf.CeilToInt(y),
-                rectTrans.rect.width, rectTrans.rect.height);
-            shareAwardDto = await activityShareService.GetShareCollectAward();
+            return new Rect(0, Mathf.CeilToInt(y), figureBG.rect.width, figureBG.rect.height);
+        }
+
+        private async Task RefreshShareReward()
+        {
+            var request = ++rewardRequestCount;
+            var award = await activityShareService.GetShareCollectAward();
+            // An answer to an older request must not replace a newer status.
+            if (request != rewardRequestCount)
+            {
+                return;
+            }
+            shareAwardDto = award;
+            SyncSharePanel();
+        }
+
+        // The panel and the award arrive in either order; whichever is last completes the display.
+        private void SyncSharePanel()
+        {
+            if (sharePanel == null)
+            {
+                return;
+            }
+            sharePanel.ShotRect = GetShotRect();
+            if (shareAwardDto == null)
+            {
+                return;
+            }
             sharePanel.HasReward = shareAwardDto.status;
-            // The reward label shows only the first award's amount.
-            sharePanel.SetReward(shareAwardDto.awards[0].num.ToString());
+            // The reward label shows only the first award's amount and stays as it is without awards.
+            if (shareAwardDto.awards.Any())
+            {
+                sharePanel.SetReward(shareAwardDto.awards[0].num.ToString());
+            }
         }
 
         private void SetData()
         {
             time.text = DateTime.Now.ToString("yyyy年M月dd日");
-            // SetData may run before OpenFigureSetMeal completes; HasReward is refreshed here only
-            // once both the panel and the award exist, and otherwise OpenFigureSetMeal sets it.
-            if (sharePanel != null && shareAwardDto != null)
-            {
-                sharePanel.HasReward = shareAwardDto.status;
-            }
+            // SetData may run before CreateSharePanel completes, which then syncs the panel itself.
+            SyncSharePanel();
             setMealName = viewModel.Name;
             process.text = string.Format(ProcessStr, viewModel.CompleteNum, viewModel.FigureNum);
             location.text = setMealName;
